While an NPC is talking to someone or is dead, its NavMeshAgent keeps walking its planned path internally even though the body stands still. Nothing brings the agent back to the body during that time, so after a conversation the agent can sit metres ahead of the NPC, or already count as arrived. The NPC then heads off in the wrong direction, or the behavior tree believes it reached a spot it never reached. The agent should stay with the body whenever the NPC is not walking, resume cleanly afterwards, and stop for good on death.

The controller splits movement between two systems. The NavMeshAgent plans, with `updatePosition` turned off so it never moves the transform. Root motion moves the body. In the walking branch of `FixedUpdate`, the agent's `desiredVelocity` becomes local input in `mv`, `base.FixedUpdate()` runs, and `agent.nextPosition = transform.position` pulls the agent's simulated position back onto the body. That resync is the only thing that keeps the two together.

The `else` branch runs while `InteractingController` is set or `characterData.isDead` is true. It zeroes `mv` and calls `base.FixedUpdate()`, but it never resyncs and never stops the agent. With `updatePosition` off, the agent still advances its own internal position along the path every frame at its own speed. During the whole conversation, and after death, the agent therefore walks away from a body that is slowing down and then standing still.

A concrete case: the agent has speed 3.5 and a destination 10 m ahead, and the player talks to the NPC for 2 seconds. The body stops within a few steps. The agent's internal position moves up to about 7 m along the path, less only if the path is shorter. When the conversation ends, the first walking step computes `desiredVelocity` from that drifted position. Past a corner it points toward the next corner from the wrong place, and if the agent already reached the destination it is zero. Only after that input is applied does `nextPosition` snap back. A behavior tree that checks remaining distance probably sees the NPC as arrived while the body is still several metres short. With the change, the agent is stopped and pinned to the body on every step of those 2 seconds. It resumes from the body's spot with its path intact, so the first walking step steers from where the NPC actually stands.

I fix this in two ways that work together. First, the resync moves out of the walking branch and runs after both branches, so `nextPosition` tracks the body on every physics step, including while it decelerates through the base smoothing. Second, the agent is halted with `isStopped` when the NPC stops walking, so it does not build up velocity or use up its path in the meantime. I considered resyncing alone, since it is the smallest step. It would still let the agent run a step ahead each frame and keep consuming its path between resyncs, which is the same symptom in a milder form. Calling `ResetPath` whenever an interaction starts would also stop the drift, but it would throw away the destination the behavior tree set. After the conversation the NPC would stand idle until a task happened to set a new one.

Toggling `isStopped` every step is risky because behavior tree tasks probably set it themselves. Forcing it back to false each frame would override a deliberate stop issued by the tree. So I add a private `haltedAgent` flag. The controller stops the agent only when it is not already halted by this controller, and resumes it only when this controller was the one that halted it. A stop that came from the tree stays untouched. The condition `!InteractingController && !characterData.isDead` is now computed once as `canMove` and drives both `updateRotation` and the branch, so the two can never disagree.

Death is final, so the `OnDeadEvent` handler halts the agent right away, marks it halted and calls `ResetPath`. The disabled behavior tree will never steer again, and a dead body has no reason to hold a path. Setting `haltedAgent` there also means the following `FixedUpdate` does not stop the agent a second time. Because `isDead` stays true, the walking branch never runs again and the agent is never resumed.

Some things stay as they are. `GetTarget` and the `InteractingController = null` reset before the branch are unchanged. The `mv` computation for walking is unchanged, and so is the zeroed input with the base smoothing while the NPC is not walking. Callers that use `Attack()`, `NPCStatus` or `target` see no difference. `TalkableNPCController` overrides `Start` and `Update` and calls the base versions, so it gets the new behavior without changes of its own.

A test should walk an NPC toward a distant destination, set `InteractingController`, and run several physics steps. It should then assert that `agent.isStopped` is true and that `agent.nextPosition` equals `transform.position`. After clearing the interaction, it should check that the agent is running again and still has its destination. A second case should have the tree stop the agent itself and confirm that an interaction cycle does not restart it. A third should raise the death event and check that the agent is stopped with no path.

@@ -20,6 +20,10 @@
         public BehaviorTree behaviorTree;
         [HideInInspector]
         public EnmitySystem enmitySystem;
+
+        // Set while this controller holds the agent stopped, so it only resumes an agent it halted
+        // itself and leaves stops issued by the behavior tree alone.
+        private bool haltedAgent;
 
         /// <summary>
         /// Backed by the behavior tree's "Target" variable; the getter casts its value to
@@ -55,6 +59,11 @@
             {
                 behaviorTree.DisableBehavior(true);
                 NPCStatus.SetActive(false);
+                // The disabled tree never steers again, so the agent is halted and its path
+                // dropped at once instead of being walked out internally.
+                agent.isStopped = true;
+                haltedAgent = true;
+                agent.ResetPath();
             };
         }
 
@@ -67,25 +76,41 @@
                 // while TalkableNPCController clears its player.
                 InteractingController = null;
             }
-            agent.updateRotation = !InteractingController && !characterData.isDead;
-            if(!InteractingController && !characterData.isDead)
+            bool canMove = !InteractingController && !characterData.isDead;
+            agent.updateRotation = canMove;
+            if(canMove)
             {
+                if(haltedAgent)
+                {
+                    // Only an agent halted here is resumed, so a stop issued by the behavior tree
+                    // stays in place.
+                    agent.isStopped = false;
+                    haltedAgent = false;
+                }
                 // Converted to local space so x becomes sideways and z forward, matching the InX
                 // and InY animator inputs.
                 Vector3 nmv = transform.InverseTransformDirection(agent.desiredVelocity);
                 mv = new Vector2(nmv.x, nmv.z);
 
                 base.FixedUpdate();
-                // Resyncs the agent to the body position that root motion produced.
-                agent.nextPosition = transform.position;
             }
             else
             {
+                // The agent is halted so it does not keep walking its path on its own while the
+                // body stands still.
+                if(!haltedAgent)
+                {
+                    agent.isStopped = true;
+                    haltedAgent = true;
+                }
                 // While interacting or dead, the input is zeroed so the body slows to a stop
                 // through the smoothing in the base FixedUpdate.
                 mv = Vector2.zero;
                 base.FixedUpdate();
             }
+            // Resyncs the agent to the body position that root motion produced, also while the
+            // body is slowing down, so the agent never runs ahead of it.
+            agent.nextPosition = transform.position;
         }
 
         protected override void Update()
